The rules that tie CW modes and band names together are spelled out more than once in the band stack. The shared CW name stands both in the mode test and in the tuning key, and the translation from a button's band name to the band plan's name is written twice. Please have each rule stated once, so that one cannot drift from its copy. Saved tuning keys and every answer callers get must stay exactly as they are.

Two small conventions are repeated here. The first is how CW modes are grouped: IsCwMode lists "CW", "CW-L" and "CW-R", and TuningKey asks IsCwMode and then writes the literal "CW" again as the name the whole group is filed under. The second is how a band button's name becomes the name the band plan is asked for: HasCwSection and InCwSection each append "m" on their own before calling BandPlan.CwSegment. Nothing is wrong in the results today. The weakness is that either rule can be altered in one spot and left behind in the other.

For the modes, the underlying idea is a folding: every CW mode maps to one shared name and any other mode maps to itself. Once that is a function of its own, ModeFamily, both public members follow from it. TuningKey joins the band, a bar and the folded mode, with no conditional left in it, and IsCwMode asks whether the folded mode equals the shared name. The shared name becomes the constant CwFamily. I place it beside the Tunings dictionary, because the keys of that dictionary are serialized and the name is therefore part of saved data, which deserves a remark right there.

For the bands, I want a helper that only translates the name, PlanName, rather than one that fetches the segment for both callers. Fetching looks tempting, but the helper would have to spell out the return type of BandPlan.CwSegment, while these two members only need to test it for null and take it apart with a pattern. Leaving both calls in place keeps that dependency as loose as it is now, and the real duplication is just the suffix.

Working through values: TuningKey("40", "CW-L") gives "40|CW" under the present lines, since IsCwMode is true and the literal is chosen. Under the new lines ModeFamily("CW-L") returns "CW" and the key is again "40|CW". TuningKey("20", "USB") gives "20|USB" both ways, because USB falls through the switch unchanged. InCwSection("20", 14_030_000) asks for "20m" before and after, and the comparison stays inclusive at the bottom and exclusive at the top.

The edge worth checking is null, as IsCwMode accepts a nullable mode. Today null matches none of the three names and the answer is false; folded, null stays null, which does not equal "CW", so it is still false. Equivalence in the other direction also holds: a mode that is not in the list is returned as it is, and it cannot be "CW", because "CW" itself is in the list. Matching remains case-sensitive. GEN still becomes "GENm" and so still has no CW segment.

The public signatures do not move, so the view model's calls to TuningKey, IsCwMode and the section checks need no attention. The existing tests already store a tuning under CW-L, expect nothing under LSB for the same band, and probe both sides of the 20 m segment. A useful addition would pin the literal key "40|CW" for all three CW modes, since a round trip alone would not notice the shared name changing while previously saved keys went unmatched.

@@ -13,6 +13,10 @@
     [JsonInclude] private Dictionary<string, BandStackEntry> Positions { get; set; } = new();
     [JsonInclude] private Dictionary<string, BandStackEntry> CwPositions { get; set; } = new();
     [JsonInclude] private Dictionary<string, BandTuning> Tunings { get; set; } = new();
+
+    /// <summary>The one name all CW modes go by in a tuning key. The keys of <see cref="Tunings"/>
+    /// are saved, so changing it would orphan the CW tunings already stored.</summary>
+    private const string CwFamily = "CW";
 
     /// <summary>Records the position on a band; a CW position is also kept as the band's CW position.
     /// Returns whether anything changed.</summary>
@@ -34,16 +38,28 @@
     public BandTuning? RecallTuning(string key) => Tunings.GetValueOrDefault(key);
 
     /// <summary>"20|USB"; every CW mode shares one key per band, "20|CW".</summary>
-    public static string TuningKey(string band, string mode) => band + "|" + (IsCwMode(mode) ? "CW" : mode);
+    public static string TuningKey(string band, string mode) => band + "|" + ModeFamily(mode);
 
-    public static bool IsCwMode(string? mode) => mode is "CW" or "CW-L" or "CW-R";
+    /// <summary>Whether the mode is one of the CW modes, which share one tuning key per band.</summary>
+    public static bool IsCwMode(string? mode) => ModeFamily(mode) == CwFamily;
 
     /// <summary>Whether the band plan gives the band a CW segment (GEN has none).</summary>
-    public static bool HasCwSection(string band) => BandPlan.CwSegment(band + "m") is not null;
+    public static bool HasCwSection(string band) => BandPlan.CwSegment(PlanName(band)) is not null;
 
     /// <summary>Whether hz lies from the band's bottom up to, not including, the top of its CW segment.</summary>
     public static bool InCwSection(string band, long hz) =>
-        BandPlan.CwSegment(band + "m") is var (low, top) && hz >= low && hz < top;
+        BandPlan.CwSegment(PlanName(band)) is var (low, top) && hz >= low && hz < top;
+
+    /// <summary>Folds every CW mode into <see cref="CwFamily"/>; any other mode stands for itself.
+    /// The only list of the CW modes.</summary>
+    private static string? ModeFamily(string? mode) => mode switch
+    {
+        CwFamily or "CW-L" or "CW-R" => CwFamily,
+        _ => mode,
+    };
+
+    /// <summary>The band plan's name for a band, "20m", from the band button's name, "20".</summary>
+    private static string PlanName(string band) => band + "m";
 
     private static bool Store<T>(Dictionary<string, T> map, string key, T value) where T : class
     {
